The company lifecycle tests let several steps through unchecked. Waiting for a company to be added, or for a migration to complete, succeeds just as well when the status topic ends early. The company list is only checked for errors, so an empty list passes, and the later migration requests have their answers thrown away. Deleting a company while keeping its database is not exercised here at all. Each of these steps should fail clearly when it goes wrong, and deletion without the database should have its own case that cleans up after itself.

The lifecycle test adds a company, waits for it on a topic, lists it, steps its migrations and deletes it with its database. The sequence is good, but several links in it carry less weight than they appear to. A test that walks this far should notice at each step whether that step happened, because otherwise a fault surfaces later, in a place that has little to do with its cause.

The first weak link is the wait after the add. The present loop reads events from the CompanyAddStatuses subscription and breaks when one holds the company's id with the event company_add_finished. Nothing records whether the break was reached. If the stream finishes first, the loop simply ends and the test goes on as though the company were ready.

The migration wait has the same shape. CompletedAsync is a while loop with an empty body whose condition joins two things: MoveNextAsync returned true, and the current status is not yet the wanted one. It therefore leaves the loop for two opposite reasons, the status arrived or there are no more statuses, and the caller cannot tell them apart.

Take a stream that delivers one status for the right company and migration, but not Completed, and then ends. Under the present lines the first pass keeps looping, the second MoveNextAsync gives false, and CompletedAsync returns normally. Under the new lines completed stays false after the first event, the loop stops when MoveNextAsync gives false, and the assertion fails with a message naming the migration. When the Completed status does arrive, completed becomes true and the loop stops without reading another event, so the normal path consumes exactly what it consumes today.

The listing is the next gap. After the add, the test asks for companies whose number equals 7 and checks only that the answer has no errors. An answer with an empty companies array meets that check. I want the id of the single listed company compared with the id that companyAdd returned, so that an empty array, two entries or a foreign entry all fail. The query keeps selecting name, so that field still has to resolve without an error.

The migration requests are uneven too. The step down compares its status with APPLYING, while the step back up and the repeated application of the last migration drop the answer entirely. If one of those is refused, the test would sit in the status wait, whose token is set to five minutes, and then fail for what looks like a timeout. I put the request behind a local function that checks for errors and returns the status. The step down still compares with APPLYING. For the other two I assert only that there are no errors, since I do not want to guess which status the server gives when the database is already at the requested migration.

Then there is the missing case. companyDelete takes a deleteDatabase argument, and the lifecycle test passes true and checks that the database is gone. The opposite value matters at least as much, because losing a database that somebody asked to keep cannot be undone. A server that ignored the argument and always dropped the database would satisfy the present deletion checks completely.

A separate case is better than extending the long test. The long one ends with its database gone, so keeping a database needs another company anyway, and a separate fact reports its own failure. That means adding a company twice, so the add together with its wait becomes a shared helper. The alternative of copying the subscription, mutation and loop would also copy the weakness I am removing.

The helper must subscribe before it sends the mutation, as the present code does, otherwise a quick add could finish before anyone is listening. It owns the subscription and releases it when it returns, rather than holding it until the end of the test. I pass the names block and the number into the query text instead of declaring GraphQL variables for them, because the input types of those arguments would otherwise have to be named. The connection stays a variable of type PostgresConnectionInfoInput, as it is now.

The connection object is built in the same way for the backup test, so one helper taking the database name serves both. It returns object, and System.Text.Json serializes a member declared as object by its runtime type, so the operations JSON still carries server, port, database, userId and password. The backup test still builds its database name from the fixture's name and the _restored suffix, and nothing about its request changes. Its own connection string builder stays, as the dump it makes probably needs the host and user.

For the deletion I do use a variable, declared Boolean!, because that fits an argument whether it is nullable or not. With true, the lifecycle test keeps its checks that no error comes back, that the database is gone and that no company with number 7 remains. The final listing goes through the same helper as the first, so it now also rejects an answer with errors before looking at the array.

The new case uses number 8 and a database name ending in _kept, away from the number 7 and the _gql name of the lifecycle test. With deleteDatabase false it expects an empty listing for 8 and true from DatabaseExistsAsync. Both halves are needed: the first shows that the company really was deleted, the second that its database survived. If the server dropped the database regardless, the first check would pass and the second would fail, which is precisely the fault to catch.

The kept database then has to go, since the test itself has asked the server to leave it. No company refers to it any more, so I drop it over a plain Npgsql connection to the server. The application runs with pooled connections and may well hold an idle one to that database, which would make an ordinary DROP DATABASE fail, so I add WITH (FORCE). That needs PostgreSQL 13 or later, and the version used for the tests still has to be checked against it. If an assertion fails earlier, the drop is not reached; I accept that, as the leftover database is then useful for looking into the failure.

What remains is the class summary, which speaks only of deletion with the database and would be incomplete. It should mention both forms. The price of all this is one more company to create and migrate, which makes the class somewhat slower, but the deletion that keeps data cannot be shown honestly without a real database to keep.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Companies through GraphQL: add (migrated and seeded, its progress pushed to the subscription topic
-    /// through the NLog target), list, migration stepping and delete with the database.
+    /// through the NLog target), list, migration stepping and delete, with the database or leaving it in place.
     /// </summary>
     public class CompanyLifecycleTests : IClassFixture<GraphQLApp>
     {
@@ -37,28 +37,53 @@
             return (await db.Database.GetAppliedMigrationsAsync()).OrderBy(m => m).ToList();
         }
 
+        private static object ConnectionInput(string database)
+        {
+            var server = new NpgsqlConnectionStringBuilder(CoreApp.ServerConnection);
+            return new { server = server.Host, port = server.Port, database, userId = server.Username, password = server.Password };
+        }
+
+        /// <summary>Adds a company with a database of its own; returns its id once the topic has told that the add is finished.</summary>
+        private async Task<string> AddAsync(HttpClient client, string names, int number, string database)
+        {
+            await using var statuses = await app.Services.GetRequiredService<ITopicEventReceiver>().SubscribeAsync<List<CompanyAddStatus>>("CompanyAddStatuses");
+            var added = await GraphQLApp.PostAsync(client, "mutation($c: PostgresConnectionInfoInput) { companyAdd(names: " + names
+                + ", seedData: [], connection: $c, number: " + number + ") { companyId eventId } }", new { c = ConnectionInput(database) });
+            Assert.True(added["errors"] == null, GraphQLApp.Errors(added));
+            var id = (string)added["data"]["companyAdd"]["companyId"];
+
+            var finished = false;
+            using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(5));
+            await foreach (var status in statuses.ReadEventsAsync().WithCancellation(timeout.Token))
+            {
+                finished = status.Any(s => s.CompanyId == id && s.EventId == "company_add_finished");
+                if (finished)
+                    break;
+            }
+            Assert.True(finished, "The add status topic ended before the company was added.");
+            return id;
+        }
+
+        private static async Task<List<string>> ListedAsync(HttpClient client, int number)
+        {
+            var companies = await GraphQLApp.PostAsync(client, "{ companies(where: { number: { eq: " + number + " } }) { id name } }");
+            Assert.True(companies["errors"] == null, GraphQLApp.Errors(companies));
+            return companies["data"]["companies"].AsArray().Select(c => (string)c["id"]).ToList();
+        }
+
+        private static async Task DeleteAsync(HttpClient client, string id, bool deleteDatabase)
+        {
+            var deleted = await GraphQLApp.PostAsync(client, "mutation($id: String, $d: Boolean!) { companyDelete(id: $id, deleteDatabase: $d) { companyId } }", new { id, d = deleteDatabase });
+            Assert.True(deleted["errors"] == null, GraphQLApp.Errors(deleted));
+        }
+
         [Fact]
         public async Task CompanyIsAddedSteppedThroughItsMigrationsAndDeletedWithItsDatabase()
         {
             var client = await app.AdminClientAsync();
-            var server = new NpgsqlConnectionStringBuilder(CoreApp.ServerConnection);
             var database = app.DatabaseName + "_gql";
-            await using var statuses = await app.Services.GetRequiredService<ITopicEventReceiver>().SubscribeAsync<List<CompanyAddStatus>>("CompanyAddStatuses");
-
-            var added = await GraphQLApp.PostAsync(client, @"mutation($c: PostgresConnectionInfoInput) {
-                companyAdd(names: { name: ""Graph Company"", shortName: ""GRAPH"", initials: ""GC"" }, seedData: [], connection: $c, number: 7) { companyId eventId } }",
-                new { c = new { server = server.Host, port = server.Port, database, userId = server.Username, password = server.Password } });
-            Assert.True(added["errors"] == null, GraphQLApp.Errors(added));
-            var id = (string)added["data"]["companyAdd"]["companyId"];
-
-            using (var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(5)))
-            {
-                await foreach (var status in statuses.ReadEventsAsync().WithCancellation(timeout.Token))
-                    if (status.Any(s => s.CompanyId == id && s.EventId == "company_add_finished"))
-                        break;
-            }
-            var companies = await GraphQLApp.PostAsync(client, @"{ companies(where: { number: { eq: 7 } }) { id name } }");
-            Assert.True(companies["errors"] == null, GraphQLApp.Errors(companies));
+            var id = await AddAsync(client, @"{ name: ""Graph Company"", shortName: ""GRAPH"", initials: ""GC"" }", 7, database);
+            Assert.Equal(id, Assert.Single(await ListedAsync(client, 7)));
             var applied = await AppliedAsync(id);
 
             await using var migrating = await app.Services.GetRequiredService<ITopicEventReceiver>().SubscribeAsync<CompanyMigrationStatus>("CompanyMigrationStatus");
@@ -66,17 +91,24 @@
             var steps = migrating.ReadEventsAsync().GetAsyncEnumerator(migratingTimeout.Token);
             async Task CompletedAsync(string m)
             {
-                while (await steps.MoveNextAsync() && !(steps.Current.CompanyId == id && steps.Current.MigrationId == m && steps.Current.Status == MigrationStatus.Completed)) { }
+                var completed = false;
+                while (!completed && await steps.MoveNextAsync())
+                    completed = steps.Current.CompanyId == id && steps.Current.MigrationId == m && steps.Current.Status == MigrationStatus.Completed;
+                Assert.True(completed, "The migration status topic ended before " + m + " was completed.");
+            }
+            async Task<string> ApplyAsync(string m)
+            {
+                var applying = await GraphQLApp.PostAsync(client, "mutation($id: String, $m: String) { companyMigrationApply(companyId: $id, migration: $m) { status } }", new { id, m });
+                Assert.True(applying["errors"] == null, GraphQLApp.Errors(applying));
+                return (string)applying["data"]["companyMigrationApply"]["status"];
             }
 
             // One step down, then back up to the last migration.
-            const string apply = "mutation($id: String, $m: String) { companyMigrationApply(companyId: $id, migration: $m) { status } }";
-            var down = await GraphQLApp.PostAsync(client, apply, new { id, m = applied[^2] });
-            Assert.Equal("APPLYING", (string)down["data"]["companyMigrationApply"]["status"]);
+            Assert.Equal("APPLYING", await ApplyAsync(applied[^2]));
             Assert.Equal(applied.Count - 1, (await CoreApp.WaitForAsync(() => AppliedAsync(id), a => a.Count == applied.Count - 1)).Count);
             var pending = await GraphQLApp.PostAsync(client, "query($id: String) { company(id: $id) { migrations(where: { status: { eq: PENDING } }) { name } } }", new { id });
             Assert.Equal(applied[^1], (string)Assert.Single(pending["data"]["company"]["migrations"].AsArray())["name"]);
-            await GraphQLApp.PostAsync(client, apply, new { id, m = applied[^1] });
+            await ApplyAsync(applied[^1]);
             await CompletedAsync(applied[^1]);
             Assert.Equal(applied, await AppliedAsync(id));
 
@@ -87,17 +119,33 @@
                 await db.SaveChangesAsync();
                 await db.Database.ExecuteSqlRawAsync("UPDATE customer SET setup_date = '2024-01-02' WHERE id = 'MIG1'");
             }
-            await GraphQLApp.PostAsync(client, apply, new { id, m = applied[^1] });
+            await ApplyAsync(applied[^1]);
             await CompletedAsync(applied[^1]);
             Assert.Equal(applied, await AppliedAsync(id));
             using (var db = app.Services.GetRequiredService<CompanyDbFactory>().CreateDbContextFromCompanyId(id))
                 Assert.Equal(new DateTime(2024, 1, 2), await db.Database.SqlQueryRaw<DateTime?>("SELECT setup_date AS \"Value\" FROM customer WHERE id = 'MIG1'").SingleAsync());
 
-            var deleted = await GraphQLApp.PostAsync(client, "mutation($id: String) { companyDelete(id: $id, deleteDatabase: true) { companyId } }", new { id });
-            Assert.True(deleted["errors"] == null, GraphQLApp.Errors(deleted));
+            await DeleteAsync(client, id, deleteDatabase: true);
             Assert.False(await CoreApp.DatabaseExistsAsync(database));
-            var left = await GraphQLApp.PostAsync(client, @"{ companies(where: { number: { eq: 7 } }) { id } }");
-            Assert.Empty(left["data"]["companies"].AsArray());
+            Assert.Empty(await ListedAsync(client, 7));
+        }
+
+        [Fact]
+        public async Task CompanyDeletedWithoutItsDatabaseLeavesTheDatabaseInPlace()
+        {
+            var client = await app.AdminClientAsync();
+            var database = app.DatabaseName + "_kept";
+            var id = await AddAsync(client, @"{ name: ""Kept Company"", shortName: ""KEPT"", initials: ""KC"" }", 8, database);
+
+            await DeleteAsync(client, id, deleteDatabase: false);
+            Assert.Empty(await ListedAsync(client, 8));
+            Assert.True(await CoreApp.DatabaseExistsAsync(database));
+
+            // No company refers to the database any more, so the test drops it itself; the app may still pool connections to it.
+            await using var server = new NpgsqlConnection(CoreApp.ServerConnection);
+            await server.OpenAsync();
+            await using var drop = new NpgsqlCommand("DROP DATABASE \"" + database + "\" WITH (FORCE)", server);
+            await drop.ExecuteNonQueryAsync();
         }
 
         [Fact]
@@ -115,7 +163,7 @@
             var operations = JsonSerializer.Serialize(new
             {
                 query = "mutation($c: PostgresConnectionInfoInput, $f: Upload) { companyAddWithBackup(names: { name: \"Restored Company\" }, connection: $c, number: 9, file: $f) { companyId } }",
-                variables = new { c = new { server = server.Host, port = server.Port, database = app.DatabaseName + "_restored", userId = server.Username, password = server.Password }, f = (string)null }
+                variables = new { c = ConnectionInput(app.DatabaseName + "_restored"), f = (string)null }
             });
             var client = await app.AdminClientAsync();
 
